The memory view can scroll past its end. The mouse wheel, Page Down and clicks on the mark strip can put the very last row at the top, leaving a screen of empty rows below it. This happens even for a memory that fits on one screen. The scroll bar then disagrees with the view, and its down arrow makes the view jump back up. Making the window taller also leaves the view past the end.

The view should stop when the last row of the memory reaches the bottom row. The scroll bar's thumb and arrows should always match what is shown, and when the whole memory fits, the view should not scroll at all.

Today the top row is clamped in the `Position` setter with `Math.Min(value, LastLine)`, so the furthest the view can go is the row holding the last byte, at the top of the view. Anything that goes through the setter can reach that point. That includes `OnMouseWheel`, Page Down through `Math.Min(muiPosition + lPage, LastLine)`, and `ClickBookmarkBar` near the bottom of the strip. Every row of the view after the first is then empty, because the paint loop stops at `lLine >= uiSize`.

The scroll bar is set up differently. `UpdateScrollBar` uses one step per row, `Maximum = iLines - 1` and `LargeChange = VisibleLines`. A WinForms scroll bar only moves itself up to `Maximum - LargeChange + 1`. That value is exactly the row whose page ends on the last row of the memory. So the bar and the `Position` setter describe two different ranges, and `UpdateScrollBar` hides the mismatch by clamping `Value` only to `Maximum`.

Take a 0x10000-byte memory as an example, with 20 whole rows visible. `LastLine` is 0xFFF0, which is 4096 rows. The wheel can bring `Position` to 0xFFF0, and the bar's `Value` becomes 4095. The bar's own top limit, though, is 4096 - 20 = 4076. When the down arrow is pressed from there, WinForms computes 4096 and clamps it to 4076. `ScrollBar_Scroll` then sets `muiPosition` to 4076 * 16 = 0xFEC0, so pressing "down" moves the view 19 rows up. Dragging the thumb can never reach the positions the wheel can.

The small case is worse. A 0x100-byte memory has 16 rows in a 20-row view. The whole memory fits, yet the wheel still walks `Position` from 0 up to 0xF0, and each step hides more of it. In that case `LargeChange` is larger than `Maximum + 1`, so the scroll bar has no meaningful range at all.

I want one notion of "the furthest top row" that every path shares: the top row of the last page. It equals `LastLine - (VisibleLines - 1) * 16`, floored at 0. I add it as a private `MaxPosition` property next to `LastLine`. I compute it in long arithmetic so that a small memory in a tall view gives a negative value that floors to 0 instead of wrapping as a uint. `LastLine` is a multiple of 16 and so is the subtracted term, so the result is already a row start.

The `Position` setter then clamps to `MaxPosition` instead of `LastLine`, and still masks to a row start. Every existing caller of the setter gets the new limit without further work. That covers `OnMouseWheel`, Page Up, `ClickBookmarkBar`, `MoveCursor` and the `Memory` setter. `ClickBookmarkBar` keeps its proportional mapping: a click low on the strip now lands on the last page instead of on a single trailing row, which is the point. `MoveCursor` never asks for more than this limit anyway. Its downward scroll puts the cursor's row on the bottom row of the view, and that row is at most `LastLine`.

The alternative the code suggests is to leave the setter alone and widen the scroll bar, raising `Maximum` by `VisibleLines - 1` so the thumb can reach `LastLine`. That would make the two agree, but it agrees on the wrong behaviour. Users would still get a screen of blank rows, and a memory that fits would still scroll into emptiness. Stopping at the last page is what a scrolled list normally does, so I clamp the position rather than stretch the bar.

In `UpdateScrollBar` I compute the top row as `MaxPosition / 16` and clamp `Value` to that instead of to `Maximum`. When the memory is longer than the view, this number equals `Maximum - LargeChange + 1`. Worked out, (LastLine/16 + 1) - VisibleLines is the same as (LastLine - (VisibleLines-1)*16)/16. So the thumb sits exactly where the view is, and its own moves can't jump. I also disable the bar when that top row is 0, because then there is nothing to scroll. That covers the degenerate case where `LargeChange` exceeds the range, which I'd rather not leave to whatever the control does with it. I extend the comment there to say why the numbers line up.

`ScrollBar_Scroll` trusts `e.NewValue` blindly today. It casts to uint and multiplies, so a negative value would wrap to an enormous top row and blank the view. I clamp the incoming value to 0 first and then to `MaxPosition`. I also write the clamped row back into `e.NewValue`, so the thumb lands where the view actually is. With the bar's range now matching, this clamp should rarely bite, but it costs nothing and keeps the invariant in one direction.

Page Down currently computes its target against `LastLine`. The setter would clamp it anyway, but I switch the expression to `MaxPosition` so the line says what it means. The cursor still moves a page and is clamped to `LastByte` by `MoveCursor`. Near the end, the view settles on the last page with the cursor on it. Page Up needs nothing: it already floors at 0.

Resizing is the remaining gap. `OnResize` only refreshes the scroll bar and repaints. If the window grows while the view shows the last page, the last page gets taller, `MaxPosition` drops, and the old top row is now past it. The view would then show blank rows until the next scroll. I replace that body with `Position = muiPosition`. The setter re-clamps, calls `UpdateScrollBar` and invalidates, so the resize behaviour is otherwise the same as before. Shrinking never needs a change, because `MaxPosition` only grows then.

With the new lines, the first example gives `MaxPosition` = 0xFFF0 - 19 * 16 = 0xFEC0, which is row 4076. The wheel from 0xFEA0 asks for 0xFED0 and gets 0xFEC0, and the bar's `Value` becomes 4076. Pressing the down arrow there asks for at most 4076 and changes nothing. In the small example, 0xF0 - 19 * 16 is negative, so `MaxPosition` is 0: the wheel and Page Down leave `Position` at 0, and the bar is disabled.

Existing uses stay as they are for a large memory. Setting `Position` to 0x8120 still reads back 0x8120, and 0x45 still reads 0x40, since both are far below the last page of a 64 KiB memory at any sane height. Putting the cursor on the last byte still leaves it on screen within a page of the top row. Reading `Position` can now give a smaller value than before only when the requested row lies inside the last page. That is the intended difference.

A test should pin down a few things. Setting `Position` to the last row of the memory gives `LastLine - (VisibleLines - 1) * 16`, and a memory shorter than the view always reads 0. Making the editor taller while it shows the end pulls `Position` back. After any scroll, the scroll bar's value equals `Position / 16`. A test should also show that wheel and Page Down near the end stop at the same row.

@@ -56,7 +56,10 @@
         private Core.Memory mMemory;
         private TBL mTbl = TBL.Ascii;
 
-        /// <summary>Address of the top row, always a multiple of 16.</summary>
+        /// <summary>
+        /// Address of the top row, always a multiple of 16 and never past the top row of the
+        /// last page (see MaxPosition).
+        /// </summary>
         private uint muiPosition;
         private uint muiCursor;
         private uint muiSelectStart;
@@ -150,7 +153,7 @@
             get { return muiPosition; }
             set
             {
-                muiPosition = Math.Min(value, LastLine) & ~(uint)(BYTES_PER_LINE - 1);
+                muiPosition = Math.Min(value, MaxPosition) & ~(uint)(BYTES_PER_LINE - 1);
                 UpdateScrollBar();
                 Invalidate();
             }
@@ -199,6 +202,20 @@
         private uint LastLine
         {
             get { return LastByte & ~(uint)(BYTES_PER_LINE - 1); }
+        }
+
+        /// <summary>
+        /// Top row of the last page: the furthest the view scrolls, so the last row of the memory
+        /// sits on the bottom row of the view and no empty rows show below it. 0 when the whole
+        /// memory fits in the view.
+        /// </summary>
+        private uint MaxPosition
+        {
+            get
+            {
+                long lMax = (long)LastLine - (long)(VisibleLines - 1) * BYTES_PER_LINE;
+                return (uint)Math.Max(0, lMax);
+            }
         }
 
         /// <summary>Rows that fit whole below the header row.</summary>
@@ -286,18 +303,27 @@
 
         private void UpdateScrollBar()
         {
-            // One scroll step per row: 16 MiB is 1 Mi rows, well inside an int.
+            // One scroll step per row: 16 MiB is 1 Mi rows, well inside an int. The scroll bar
+            // moves itself up to Maximum - LargeChange + 1, which is the row of MaxPosition when
+            // the memory is longer than the view, so the thumb always matches the view.
             int iLines = (int)(LastLine / BYTES_PER_LINE) + 1;
+            int iTop = (int)(MaxPosition / BYTES_PER_LINE);
             mScrollBar.Minimum = 0;
             mScrollBar.SmallChange = 1;
             mScrollBar.LargeChange = VisibleLines;
             mScrollBar.Maximum = iLines - 1;
-            mScrollBar.Value = Math.Min((int)(muiPosition / BYTES_PER_LINE), mScrollBar.Maximum);
+            mScrollBar.Value = Math.Min((int)(muiPosition / BYTES_PER_LINE), iTop);
+            // Nothing to scroll when the whole memory fits.
+            mScrollBar.Enabled = iTop > 0;
         }
 
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            muiPosition = (uint)e.NewValue * BYTES_PER_LINE;
+            // Kept between the first row and the last page, whatever value comes in; the thumb
+            // is put where the view really is.
+            long lPos = (long)Math.Max(0, e.NewValue) * BYTES_PER_LINE;
+            muiPosition = (uint)Math.Min(lPos, MaxPosition);
+            e.NewValue = (int)(muiPosition / BYTES_PER_LINE);
             Invalidate();
         }
 
@@ -386,7 +412,7 @@
                     break;
                 case Keys.PageDown:
                     lPos += lPage;
-                    Position = (uint)Math.Min(muiPosition + lPage, LastLine);
+                    Position = (uint)Math.Min(muiPosition + lPage, MaxPosition);
                     break;
                 case Keys.Home: lPos = e.Control ? 0 : lPos & ~(long)(BYTES_PER_LINE - 1); break;
                 case Keys.End: lPos = e.Control ? LastByte : lPos | (BYTES_PER_LINE - 1); break;
@@ -486,8 +512,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            UpdateScrollBar();
-            Invalidate();
+            // A taller view has a lower last page: the top row is clamped again (this also
+            // updates the scroll bar and redraws).
+            Position = muiPosition;
         }
 
         protected override void OnPaint(PaintEventArgs e)
